The selected range on a chart can only be filled on one side of the data curve: either between the curve and the bottom edge, or between the curve and the top edge. Someone who wants the whole selected span highlighted, with the curve still readable inside it, has no setting for that, and a low curve under an UnderData fill leaves only a thin strip of colour. Please add a third fill direction, BothSides, that colours both sides of the curve without painting over it. The two existing directions and the default must keep drawing exactly as they do now.

The fill side is a two-way choice today. SelectRangeDrawDirection holds OnData and UnderData, and GetDrawRange asks three times whether DrawDirection is UnderData: once to shift each sample by a pixel, and once for each of the two closing points. Everything that is not UnderData is treated as OnData. DrawRange then fills the single polygon it gets back, so one call can never colour more than one side of the curve.

That matters most when the curve sits near an edge. If the samples lie close to viewport Y 0 and the direction is UnderData, the band is a sliver, and the selection is marked by little more than its two vertical lines. Switching to OnData fixes that stretch of data but gives the same sliver wherever the curve runs near viewport Y 1. There is no setting that works for both.

The obvious shortcut is to fill a plain rectangle between the two ends. I don't want that, because of the pixel shift in GetDrawRange: a sample moves down by one for UnderData and up by one for OnData, precisely so the colour stays off the curve. A rectangle in an opaque colour would cover the curve if this overlay is painted after the data, which it probably is. Drawing the two existing bands together keeps that distance on each side and needs no new geometry.

So BothSides becomes a drawing of UnderData followed by OnData. For that, GetDrawRange has to stop reading the property and take the direction as an argument, since one paint now needs two different answers from it. The three tests inside stay the same comparisons with the parameter in place of the property. DrawRange turns the setting into a small array, with two entries for BothSides and otherwise just the current value, and loops over it with one brush.

A concrete case: say a sample of the curve lands on pixel Y 120. Under the present code UnderData puts the polygon point at 121 and closes at viewport Y 0, while OnData puts it at 119 and closes at viewport Y 1. Nothing gives both. With BothSides the first polygon uses 121 and the second 119, so both areas are coloured and the row at 120 stays between them. The first and last samples still move one pixel inward in X in each polygon, so the bands line up at the sides.

The order of the ends needs care because the selection can be reversed. The present code has an if and an else that differ only in which end is passed first. Adding a loop inside both branches would duplicate it, so I take the smaller and larger value once with Math.Min and Math.Max. NaN has already returned by then, so this gives the same pair as the comparison does. With XCaribration 0.5, StartPoint 4.2 and EndPoint 2.0, both forms hand over 2.0 and 4.2, which is the five-sample example, indices 4 to 8, described in the comment at the top of GetDrawRange.

A very short selection needs no special rule. GetDrawRange returns null when the range covers one sample or fewer, and the null check now sits inside the loop, so each side is skipped on its own. With the same spacing, a range from 2.0 to 2.3 maps both ends to index 4, and neither side is filled. That matches what the single directions do, and I prefer it to BothSides being the one mode that paints a band that narrow. The brush is now created before the null check instead of after it, but it is still disposed by its using block and nothing visible depends on it.

Overlap is worth a thought in case someone picks a translucent colour, since painting twice would show as a darker patch. Inside the view the first polygon lies below the curve and the second above it, so they don't share area. Where a sample lies beyond an edge, one of the two polygons falls outside the view there, and the clip that Draw sets before the fill should remove it. The upper and lower limits are applied through that same clip, so they should bound both halves, though that is worth checking on screen.

The new member goes last in the enum so OnData and UnderData keep their numeric values, which matters if a setting is stored as a number somewhere. The default stays as it is, and DrawDirection needs no new event because its setter probably reports any value alike. Code elsewhere that branches on this enum, such as a settings screen, would still need a look before it offers the new choice.

A test should paint a known curve onto a bitmap and compare. UnderData and OnData should give the same pixels as before, for both a normal and a reversed selection. BothSides should colour a pixel well above and one well below the curve within the range, leave the curve's own row uncoloured on a flat stretch, and colour nothing for a range inside one sample step. A translucent colour should come out equally strong on the two sides.

@@ -1,8 +1,8 @@
 /*
  * Draws a selected X range on a chart as two vertical lines plus a filled band between the data
- * curve and one edge of the view, and lets the user set that range with the mouse. Draw clips to
- * the view rectangle and draws the Start and End lines. It then narrows the clip with
- * GetDrawRangeRectangle, and DrawRange fills the polygon built by GetDrawRange. For mouse input,
+ * curve and one or both edges of the view, and lets the user set that range with the mouse. Draw
+ * clips to the view rectangle and draws the Start and End lines. It then narrows the clip with
+ * GetDrawRangeRectangle, and DrawRange fills each polygon built by GetDrawRange. For mouse input,
  * CheckMousePosition reports which line is under the pointer and _MouseEventArray binds each
  * position to its move and up handlers. The move handlers record the dragged line in
  * SelectedLinePosition, which ExecuteScroll reads to push that line to the visible edge; each
@@ -30,12 +30,14 @@
 
         /// <summary>
         /// Chooses the edge the filled band closes to: UnderData closes the polygon at viewport Y 0
-        /// and OnData at viewport Y 1 (see GetDrawRange).
+        /// and OnData at viewport Y 1 (see GetDrawRange). BothSides draws these two bands together
+        /// and leaves the curve itself uncovered between them (see DrawRange).
         /// </summary>
         public enum SelectRangeDrawDirection
         {
             OnData,
-            UnderData
+            UnderData,
+            BothSides
         }
         /// <summary>
         /// Which range line is under the pointer or being dragged; None means neither.
@@ -261,22 +263,30 @@
                 }
                 XeChartData data = this.GetXeChartData();
                 JalderiaChartScale scale = this.GetJalderiaChartScale(data.ScaleKey);
-                PointF[] polygonPoints;
                 // GetDrawRange expects start not greater than end, so a reversed selection is
                 // passed in swapped order.
-                if (this.StartPoint > this.EndPoint)
-                {
-                    polygonPoints = this.GetDrawRange(this.EndPoint, this.StartPoint, data, scale);
+                double start = Math.Min(this.StartPoint, this.EndPoint);
+                double end = Math.Max(this.StartPoint, this.EndPoint);
+                // BothSides is filled as two separate bands, because each one keeps its own pixel
+                // of distance from the curve.
+                SelectRangeDrawDirection[] directions;
+                if (this.DrawDirection == SelectRangeDrawDirection.BothSides)
+                {
+                    directions = new SelectRangeDrawDirection[]{SelectRangeDrawDirection.UnderData, SelectRangeDrawDirection.OnData};
                 }
                 else
                 {
-                    polygonPoints = this.GetDrawRange(this.StartPoint, this.EndPoint, data, scale);
-                }
-                if (polygonPoints != null)
-                {
-                    using (Brush b = new SolidBrush(color))
+                    directions = new SelectRangeDrawDirection[]{this.DrawDirection};
+                }
+                using (Brush b = new SolidBrush(color))
+                {
+                    foreach (SelectRangeDrawDirection direction in directions)
                     {
-                        g.FillPolygon(b, polygonPoints);
+                        PointF[] polygonPoints = this.GetDrawRange(start, end, data, scale, direction);
+                        if (polygonPoints != null)
+                        {
+                            g.FillPolygon(b, polygonPoints);
+                        }
                     }
                 }
             }
@@ -356,10 +366,11 @@
 
         /// <summary>
         /// Returns the band polygon in pixels: one point per data sample from start to end,
-        /// followed by two closing points on the chosen edge. Returns null when the range covers
-        /// one sample or fewer.
-        /// </summary>
-        private PointF[] GetDrawRange(double start, double end, XeChartData data, JalderiaChartScale scale)
+        /// followed by two closing points on the edge that direction names. Returns null when the
+        /// range covers one sample or fewer. The direction is a single side, UnderData or OnData;
+        /// DrawRange calls this once per side for BothSides.
+        /// </summary>
+        private PointF[] GetDrawRange(double start, double end, XeChartData data, JalderiaChartScale scale, SelectRangeDrawDirection direction)
         {
             // Sample count between the two indices, inclusive. Example: XCaribration 0.5, start
             // 2.0, end 4.2 gives (int)8.4 − (int)4.0 + 1 = 8 − 4 + 1 = 5 samples, indices 4 to 8.
@@ -382,7 +393,7 @@
                 polygonPoints[i] = XeChartCanvas.ConvertPixelFromViewport(new PointF(viewportX, viewportY));
                 // The data point is moved one pixel away from the curve toward the fill edge (down
                 // for UnderData, up for OnData).
-                if (this.DrawDirection == SelectRangeDrawDirection.UnderData)
+                if (direction == SelectRangeDrawDirection.UnderData)
                 {
                     polygonPoints[i].Y += 1;
                 }
@@ -394,7 +405,7 @@
                 // are moved one pixel right so the band stays inside the start line.
                 if (i == 0)
                 {
-                    if (this.DrawDirection == SelectRangeDrawDirection.UnderData)
+                    if (direction == SelectRangeDrawDirection.UnderData)
                     {
                         polygonPoints[width + 1] = XeChartCanvas.ConvertPixelFromViewport(new PointF(viewportX, 0));
                     }
@@ -408,7 +419,7 @@
                 // The last sample mirrors this, moving its points one pixel left of the end line.
                 if (i == width - 1)
                 {
-                    if (this.DrawDirection == SelectRangeDrawDirection.UnderData)
+                    if (direction == SelectRangeDrawDirection.UnderData)
                     {
                         polygonPoints[width] = XeChartCanvas.ConvertPixelFromViewport(new PointF(viewportX, 0));
                     }
